The saloon carousel can only be moved with the on-screen buttons or the arrow keys. This is a phone game, and players naturally try to swipe through the characters. Today a drag across the screen does nothing, and the carousel never responds to the finger.

Characters should be browsable with a horizontal swipe, by touch or by mouse drag. While the finger is down, the carousel should follow it. On release it should settle on a whole slot. A short flick should still advance one character. Taps, presses on UI controls, and gestures made while the shop window or the fade overlay is up must not move the selection.

At the moment the carousel position is driven entirely from Update. Two keyboard checks call ShiftChar(1) or ShiftChar(-1). After them, a two-stage easing pulls shiftCharTemp toward -charSelNow*shiftCharShift, and shiftChar trails it. Only shiftCharTemp is written to posCharCircle.x and then to objectCircle. ShiftChar clamps charSelNow into 0..CharLeight-1, picks charSelect from charIDSel, and schedules Load 0.1 s later through Invoke. Nothing reads Input.touches or mouse motion anywhere. So on a device the only way to browse is to hit the arrow buttons, even though the class reports achievements through Google Play and is clearly meant for phones.

The key design choice is where the swipe plugs in. The easing already has a single target expression, -charSelNow*shiftCharShift. The cleanest way to make the carousel follow a finger is to add a live offset to that target, held in a new dragOffset field. The existing spring then carries the row with the finger, with the same shiftForce and shiftFriction feel that button presses have. On release I zero the offset and call ShiftChar with a whole number of slots. That way charSelNow, charSelect, the delayed Load, and the saved GameCore.CharSelect logic all go through exactly the path they use today.

Some callers set and assert the static charSelect directly, and a button helper computes bounds from it. Those keep working because the swipe changes charSelect only through ShiftChar.

I considered writing objectCircle.position directly during a drag. I prefer not to, because it bypasses the easing and would make the row jump when the drag ends. I also considered firing ShiftChar(±1) as soon as the finger crosses a threshold. That cannot express a long drag over several characters, and it gives no visual feedback before the jump.

The gesture is measured in fractions of the screen width, so it behaves the same on every resolution. Three new inspector fields control it. A drag of swipeSlotWidth (default 0.25) counts as one slot. Releases shorter than swipeThreshold (default 0.08) count as taps and snap back. A release within flickTime (0.25 s) that passed the threshold always moves at least one slot. During the drag, slots is the horizontal distance divided by Screen.width and then by swipeSlotWidth. dragOffset is slots*shiftCharShift. Dragging right gives a positive offset, which moves the row the way a lower index does, so the previous character comes in. On release the step count is the rounded slot distance with its sign flipped.

Here is a worked example on a 1080-pixel-wide screen with the defaults. A drag from x=800 to x=500 gives slots = -300/1080/0.25 ≈ -1.11. During the drag, dragOffset ≈ -9.44 with shiftCharShift 8.5, so the row slides about one character to the left. On release RoundToInt gives -1, so steps is 1 and ShiftChar(1) runs. With the present lines the same gesture leaves the carousel exactly where it was.

A second example is a quick 100-pixel flick to the left in 0.1 s. That gives slots ≈ -0.37 and a distance of about 0.093 screen widths, which is above the 0.08 threshold. Rounding gives 0, but the duration is under flickTime, so the flick rule turns it into one step forward. The same 100 pixels dragged slowly over half a second gives no steps, and the row eases back.

At the ends of the list the live offset should not let the row fly off. I clamp dragOffset so the effective target stays at most half a slot past the first or last character. The lower bound is -(CharLeight-1-charSelNow+0.5)*shiftCharShift and the upper bound is (charSelNow+0.5)*shiftCharShift. For charSelNow 0 with five characters that gives -38.25..4.25. The clamp is visual only. The step count uses the unclamped distance, and ShiftChar already clamps the index, so a huge swipe lands on the last character rather than overflowing charIDSel.

Input comes from the first touch when a finger is down, and from the left mouse button otherwise. I branch on Input.touchCount so Unity's simulated mouse events from touches do not drive the gesture twice. A touch that ends or is cancelled counts as release.

A press that starts over a UI control must stay a press of that control. Otherwise pressing an arrow button and sliding slightly would both shift and swipe. For that I check EventSystem.current.IsPointerOverGameObject, passing the fingerId for touches, and guard against a scene without an EventSystem. This needs the UnityEngine.EventSystems namespace, which is part of the engine the file already uses. Presses that begin on a control, or that start while blocked, leave dragging false for the rest of that gesture.

Swiping has to be ignored while something else owns the screen. When the saloonShop window is active in the hierarchy, or while alphaBlack is above 0.1, any drag is cancelled and no new one starts. The 0.1 cutoff is the same condition Update uses to show frontBlack. That covers the fade-in after Awake, where alphaBlack starts at 1, and the fade-out during a scene load.

GetWindowShop also cancels any drag before opening the shop, so the half-finished offset does not linger under the window. OnApplicationFocus now drops the drag in both directions. A release that happens while the app is in the background is never delivered, and otherwise the row would stay offset after focus returns.

For robustness, Awake resets a non-positive swipeSlotWidth to 0.25. Otherwise an inspector value of 0 would turn the slot computation into an infinity and RoundToInt into garbage. The header comment now says that swipes also go through ShiftChar, and the easing comment mentions the drag offset. Its example still holds: slot 2 with 8.5 and no drag gives -17.

Nothing else changes. Arrow keys and buttons still call ShiftChar(±1). Escape still loads Camp. Load, Buy and the upgrade methods are untouched. With no finger or mouse button down, dragOffset is 0 and the easing target is exactly what it is today.

Tests should pin down the step mapping through the new step function. A slot distance of -1.11 should give 1, and 1.11 should give -1. A distance below swipeThreshold should give 0 whatever the duration. A -0.37 slot flick should give 1 under flickTime and 0 above it. A -6 slot drag from slot 0 with five characters should leave charSelect at charIDSel[4], so the clamp in ShiftChar still applies.

@@ -1,12 +1,14 @@
 /*
  * Runs the character-selection saloon. On Awake it initializes GameCore, hands it the audio
  * sources, loads the localized labels and places the sliding carousel on the saved character. It
- * also reports fully upgraded characters as Google Play achievements. Buttons and arrow keys call
- * ShiftChar, which moves the carousel index and reloads thisChar after a short delay. Buy and the
+ * also reports fully upgraded characters as Google Play achievements. Buttons, arrow keys and
+ * horizontal swipes (touch or mouse drag) call ShiftChar, which moves the carousel index and
+ * reloads thisChar after a short delay. While a swipe is held the carousel follows it. Buy and the
  * upgrade methods act on thisChar and then redraw the info panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Linq;
 using SA.Common.Models;
 using SA.Common.Pattern;
@@ -32,6 +34,16 @@
 	public float shiftCharShift = 8.5f;
 	public float shiftForce;
 	public float shiftFriction;
+	// Swipe browsing. Distances are fractions of the screen width: a drag of swipeSlotWidth
+	// moves the carousel by one slot, and a release below swipeThreshold snaps back.
+	public float swipeSlotWidth = 0.25f;
+	public float swipeThreshold = 0.08f;
+	// A release faster than flickTime seconds that passed swipeThreshold always moves one slot.
+	public float flickTime = 0.25f;
+	private bool dragging = false;
+	private float dragStartX = 0f;
+	private float dragStartTime = 0f;
+	private float dragOffset = 0f;
 	private Vector3 posCharCircle = Vector3.zero;
 	private float expdel = 1.0f;
 	private float expdel2 = 1.0f;
@@ -69,6 +81,7 @@
 	}
 	
 	public void GetWindowShop(int id){
+		CancelDrag();
 		saloonShop.typeWin=(EnumBuild)id;
 		saloonShop.gameObject.SetActive(true);
 	}
@@ -83,6 +96,10 @@
 	
 	void Awake(){
 		SceneManager.instance.OnProgressLoad+=ProgressLoader;
+		// swipeSlotWidth divides the drag distance, so it must stay positive.
+		if (swipeSlotWidth<=0f){
+			swipeSlotWidth=0.25f;
+		}
 		GameCore.Init(Lang,builds,spec,rocks);
         if (GameCore.initialized) {
 		    GameCore.ASource = ASource;
@@ -244,20 +261,101 @@
 			ShiftChar(-1);
 		}
 		
-		// Two-stage easing toward -charSelNow*shiftCharShift; slot 2 with 8.5 gives -17.
-		// shiftCharTemp is pulled by shiftForce percent and shiftChar follows by shiftFriction
-		// percent, both scaled to a 60 fps step.
-		shiftCharTemp+=(-charSelNow*shiftCharShift-shiftChar)*(shiftForce/100)*Time.deltaTime*60;
+		HandleSwipe();
+		
+		// Two-stage easing toward -charSelNow*shiftCharShift plus the live drag offset; slot 2
+		// with 8.5 and no drag gives -17. shiftCharTemp is pulled by shiftForce percent and
+		// shiftChar follows by shiftFriction percent, both scaled to a 60 fps step.
+		float shiftTarget=-charSelNow*shiftCharShift+dragOffset;
+		shiftCharTemp+=(shiftTarget-shiftChar)*(shiftForce/100)*Time.deltaTime*60;
 		shiftChar+=(shiftCharTemp-shiftChar)*(shiftFriction/100)*Time.deltaTime*60;
 		
 		
 		posCharCircle.x = shiftCharTemp;
 		
 		objectCircle.position=posCharCircle;
+	}
+	
+	/// <summary>
+	/// Reads the first touch, or the mouse when no finger is down, and turns a horizontal drag
+	/// into a live carousel offset. On release the drag becomes a ShiftChar by whole slots.
+	/// </summary>
+	void HandleSwipe(){
+		// The shop window and the fade overlay own the screen; no browsing under them.
+		if (saloonShop.gameObject.activeInHierarchy || alphaBlack>0.1f){
+			CancelDrag();
+			return;
+		}
+		
+		float x;
+		bool down;
+		bool up;
+		bool overUI;
+		if (Input.touchCount>0){
+			Touch t=Input.GetTouch(0);
+			x=t.position.x;
+			down=t.phase==TouchPhase.Began;
+			up=t.phase==TouchPhase.Ended||t.phase==TouchPhase.Canceled;
+			overUI=EventSystem.current!=null && EventSystem.current.IsPointerOverGameObject(t.fingerId);
+		} else {
+			x=Input.mousePosition.x;
+			down=Input.GetMouseButtonDown(0);
+			up=Input.GetMouseButtonUp(0);
+			overUI=EventSystem.current!=null && EventSystem.current.IsPointerOverGameObject();
+		}
+		
+		if (down){
+			// Presses that start on a UI control stay presses of that control.
+			dragging=!overUI;
+			dragStartX=x;
+			dragStartTime=Time.time;
+			dragOffset=0f;
+		}
+		if (!dragging){
+			return;
+		}
+		
+		float slots=(x-dragStartX)/Screen.width/swipeSlotWidth;
+		// The live offset may run at most half a slot past the first or last character.
+		float minOffset=-(GameCore.CharLeight-1-charSelNow+0.5f)*shiftCharShift;
+		float maxOffset=(charSelNow+0.5f)*shiftCharShift;
+		dragOffset=Mathf.Clamp(slots*shiftCharShift,minOffset,maxOffset);
+		
+		if (up){
+			int steps=SwipeSteps(slots,Time.time-dragStartTime);
+			CancelDrag();
+			if (steps!=0){
+				ShiftChar(steps);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A drag to the left (negative slots) brings the next character in, so the step count is
+	/// the rounded slot distance with its sign flipped. Drags shorter than swipeThreshold give 0;
+	/// quick flicks past it give at least one step.
+	/// </summary>
+	int SwipeSteps(float slots,float duration){
+		float moved=Mathf.Abs(slots)*swipeSlotWidth;
+		if (moved<swipeThreshold){
+			return 0;
+		}
+		int steps=-Mathf.RoundToInt(slots);
+		if (steps==0 && duration<flickTime){
+			steps=slots<0f?1:-1;
+		}
+		return steps;
+	}
+	
+	void CancelDrag(){
+		dragging=false;
+		dragOffset=0f;
 	}
 	
 	void OnApplicationFocus(bool focusStatus) {
 		GameCore.Init(Lang,builds,spec,rocks);
+		// A drag in progress is dropped either way, since its release may never arrive.
+		CancelDrag();
 		// Regaining focus reloads saved state; losing it saves.
 		if (focusStatus) {
 			GameCore.Load();
